On the General Preferences page, the rule linking the "prompt to save layout on close" box to the configured layout strategy is split between showing the settings and saving them, and the saving side is a nested conditional that is hard to check. Both directions should be stated together and read simply, so they cannot drift apart. What the page shows and saves must stay the same.

The prompt box is a yes or no view of a setting that can hold more than two values. ShowSettings checks the box only when the strategy is AskAlways, and SaveSettings has to go the other way without losing a strategy the box cannot express. Each method spells out its half, and the comment in ShowSettings has to explain what SaveSettings does for the reader to see why the pair is safe. SaveSettings itself chains two conditionals and reads configuration.SaveLayoutStrategy twice on the right-hand side, once to compare it and once to hand it back.

The underlying rule is shorter than that chain. If the box already agrees with the current strategy, nothing changes; if it disagrees, the answer is AskAlways for a checked box and AutoSave for an unchecked one. I want one small predicate, PromptsSaveLayout, that says which strategy checks the box, and a second function, LayoutStrategyFor, that uses the same predicate to work back from the box. With the two next to each other, the meaning of the box is defined once, and ShowSettings no longer needs a comment about another method.

Rewriting the nested conditional as an if and else if inside SaveSettings would be easier to read, but it would leave the AskAlways comparison in both methods, which is the part that can drift. I also prefer a function that returns a strategy to one that writes into the configuration: SaveSettings then still assigns the property on every save, as it does today, so I need not wonder whether its setter does anything more than store the value.

Four combinations matter. With AskAlways configured and the box unchecked, the present chain falls to its second condition and gives AutoSave; in the new form false differs from the predicate's true, so the result is again AutoSave. With AutoSave configured and the box unchecked, the chain reaches its last branch and keeps AutoSave; in the new form false equals false and the current value comes back. The same path preserves any further strategy chosen elsewhere, which is the case most easily broken. A checked box gives AskAlways in both forms, either because it is already configured or because the disagreement selects it.

SaveSettings is public and static, and tests call it directly with the prompt both on and off, so its signature stays as it is and the new functions are private. A missing configuration is still replaced by a new one before the strategy is read, so that path needs nothing extra. Tests should pin the outcome through SaveSettings: unchecked over AskAlways gives AutoSave, unchecked over a strategy that is neither AskAlways nor AutoSave leaves it alone, and checked over anything gives AskAlways. The middle case deserves its own assertion, because starting from AutoSave cannot tell a kept value from a forced one.

@@ -119,11 +119,27 @@
                 picker.Color = (Color)typeof(GlobalOptions).GetProperty(option).GetValue(null);
         }
 
+        /// <summary>Whether the layout prompt box is checked for a strategy: only AskAlways checks it.</summary>
+        private static bool PromptsSaveLayout(SaveLayoutStrategy strategy) => strategy == SaveLayoutStrategy.AskAlways;
+
+        /// <summary>
+        /// The way back from the layout prompt box to a strategy, given the one configured now.
+        /// Checked gives AskAlways. Unchecked turns AskAlways into AutoSave and leaves any other
+        /// strategy as it was.
+        /// </summary>
+        private static SaveLayoutStrategy LayoutStrategyFor(bool prompt, SaveLayoutStrategy current)
+        {
+            // The box cannot tell the strategies that do not prompt apart, so one it already
+            // agrees with is kept.
+            if (prompt == PromptsSaveLayout(current))
+                return current;
+
+            return prompt ? SaveLayoutStrategy.AskAlways : SaveLayoutStrategy.AutoSave;
+        }
+
         private void ShowSettings(GlobalConfiguration configuration)
         {
-            // Only AskAlways checks the box; any other strategy shows it unchecked, and
-            // SaveSettings keeps that strategy when it is left unchecked.
-            cbPromptSaveLayoutOnClose.Checked = configuration.SaveLayoutStrategy == SaveLayoutStrategy.AskAlways;
+            cbPromptSaveLayoutOnClose.Checked = PromptsSaveLayout(configuration.SaveLayoutStrategy);
             comboDefaultVWAPType.Value = configuration.DefaultVWAPType;
             comboDefaultIndicatorSet.Value = configuration.DefaultIndicatorSet;
             cbConfirmOrderPlacement.Checked = configuration.ConfirmOrderPlacement;
@@ -161,11 +177,7 @@
         public static void SaveSettings(bool promptSaveLayoutOnClose, VWAPType defaultVWAPType, string defaultIndicatorSet, IReadOnlyDictionary<string, Color> colors)
         {
             var configuration = ApplicationUtils.GlobalConfiguration ??= new GlobalConfiguration();
-            // Checked gives AskAlways. Unchecked turns AskAlways into AutoSave and leaves any
-            // other strategy as it was.
-            configuration.SaveLayoutStrategy = promptSaveLayoutOnClose ? SaveLayoutStrategy.AskAlways
-                : configuration.SaveLayoutStrategy == SaveLayoutStrategy.AskAlways ? SaveLayoutStrategy.AutoSave
-                : configuration.SaveLayoutStrategy;
+            configuration.SaveLayoutStrategy = LayoutStrategyFor(promptSaveLayoutOnClose, configuration.SaveLayoutStrategy);
             configuration.DefaultVWAPType = defaultVWAPType;
             configuration.DefaultIndicatorSet = defaultIndicatorSet;
             // Replaces the whole list, storing each colour as its ARGB integer under the option's
